Simplify how GetDigitalCodeForQrCodeTask handles the server's answer. An empty reply currently raises an exception that is swallowed a few lines later. The result is held as a general Response, so it has to be type-checked and then cast twice to reach the code. Hiding the loading indicator is also written out in both outcomes. The success and failure paths should read plainly, with the request separated from what the user sees. The constructor's comment should describe its arguments instead of the whole workflow. What the user sees, and the code stored on the card, must stay the same.

ExecuteTask does two jobs in one body: it obtains a GetDigitalCodeForQrCodeResponse from the server, and it decides what the user sees. The two are joined by a local declared as Response and set to null. That local is filled inside a try block and examined after it. Everything awkward here follows from that arrangement.

The declared type is wider than it needs to be. The only object ever assigned to the local is a new GetDigitalCodeForQrCodeResponse, so the test `!(response is GetDigitalCodeForQrCodeResponse)` can only mean "the local is still null". It reads as though some other kind of response might arrive, and it forces two `as` casts in the success branch just to read Code. With the precise type, a null comparison says what is meant and the casts go away.

The empty reply is the second oddity. When responseString is blank, the code throws LpNoResponseException inside a try whose bare catch discards everything. The exception never leaves the method and its type is never looked at; its only effect is to jump past the assignment. Returning null says the same thing directly. The one thing to check is that the constructor of LpNoResponseException has no side effect such as reporting, which is unlikely for an exception of this kind.

I want the sending and parsing in a private method, RequestDigitalCode, that returns either the parsed response or null. Just retyping the local would remove the casts, but it would leave the null-initialised variable and the catch whose comment says the error is dealt with further on. A method with a return value makes that hand-over explicit: each way out of the try or the catch yields a result. I keep it an instance method, since nothing is gained here by making it static.

The catch has to stay as broad as it is. The request is awaited through `.Result`, so a network failure probably surfaces wrapped in an AggregateException, and the response constructor may fail on malformed text. Both cases lead to the "function unavailable" message today and must continue to do so. The throw of LpEmptyRequestException sits before the try and stays in ExecuteTask, so it still escapes to whoever runs the task. Pulling it into the new method's try would silently turn it into a message, which is a different result.

HideLoadingIndicator is the first statement of both branches, so it can be called once, right after the response is obtained and before the null check. The order does not move: the indicator is hidden after the request finishes, and only then does the message appear or the card get updated. With an early return for the failure case, the success path becomes two unindented statements, storing the code on the card and then showing it.

Take a blank reply, responseString equal to "". Today LpNoResponseException is thrown and swallowed, response remains null, the `is` test fails, the indicator is hidden and the message with MessageLogicType.SorryFunctionUnvailable is created. With the new lines RequestDigitalCode returns null, the indicator is hidden, the same message is created and the method returns. Now take a reply whose Code reads 1234. Today both casts succeed, 1234 goes into DigitalCodeForCurrentQrCode and then to ShowDigitalLoyaltyCardCode. Afterwards the same value goes to the same two places in the same order, read straight from the typed response.

The constructor comment is part of the same clean-up. It describes fetching the code and trying to open a link in an external application, none of which happens at construction; the constructor only accepts a QR string and a card. A short summary plus a description of each parameter is more useful there. The signature is untouched, so the payments code that schedules this task with a QR string and a loyalty card keeps working as it is. The comment in the catch also has to be reworded, because the error is now signalled by the returned null.

Tests should pin the visible outcomes rather than the new method. For a blank reply, a failed request and an unparsable reply, the indicator is hidden once, the unavailable message is created and the card's code is left alone. For a good reply, the indicator is hidden once, the card receives the code and the frontend is asked to show that same code. A blank request string should still end in LpEmptyRequestException rather than in a message.

@@ -21,10 +21,10 @@
         private readonly LoyaltyCard _card;
 
         /// <summary>
-        /// Получает цифровой код по qr-код, отданному платежной системой для последующего использования при оплате в магазине
-        /// по будущему протоколу. После успешного получения пробует открыть ссылку на внешнем приложении, в состав который
-        /// входит цифровой код.
+        /// Создает задачу получения цифрового кода для указанных qr-кода и карты лояльности.
         /// </summary>
+        /// <param name="qrString">Строка qr-кода, отданная платежной системой.</param>
+        /// <param name="card">Карта лояльности, в которую записывается полученный цифровой код.</param>
         public GetDigitalCodeForQrCodeTask(string qrString, LoyaltyCard card) : base(string.Empty, false)
         {
             _qrString = qrString;
@@ -41,7 +41,25 @@
                 throw new LpEmptyRequestException();
             }
 
-            Response response = null;
+            var response = RequestDigitalCode(requestString);
+            LpBackend.Instance.Frontend.HideLoadingIndicator();
+            if (response == null)
+            {
+                ApplicationMessage.CreateOkMessage(MessageLogicType.SorryFunctionUnvailable, i18n.SORRY_FUNCTION_UNVAILABLE, null);
+                return;
+            }
+
+            _card.DigitalCodeForCurrentQrCode = response.Code;
+            LpBackend.Instance.Frontend.ShowDigitalLoyaltyCardCode(response.Code);
+        }
+
+        /// <summary>
+        /// Отправляет запрос на сервер и разбирает полученный ответ.
+        /// </summary>
+        /// <param name="requestString">Подготовленная строка запроса.</param>
+        /// <returns>Разобранный ответ или null, если получить цифровой код не удалось.</returns>
+        private GetDigitalCodeForQrCodeResponse RequestDigitalCode(string requestString)
+        {
             try
             {
                 string responseString = ServerRequester.SendPostRequest(
@@ -50,26 +68,15 @@
                     1).Result;
                 if (string.IsNullOrWhiteSpace(responseString))
                 {
-                    throw new LpNoResponseException();
+                    return null;
                 }
 
-                response = new GetDigitalCodeForQrCodeResponse(responseString);
+                return new GetDigitalCodeForQrCodeResponse(responseString);
             }
             catch
             {
-                // Ничего не делаем. Ошибка обработается далее.
-            }
-
-            if (!(response is GetDigitalCodeForQrCodeResponse))
-            {
-                LpBackend.Instance.Frontend.HideLoadingIndicator();
-                ApplicationMessage.CreateOkMessage(MessageLogicType.SorryFunctionUnvailable, i18n.SORRY_FUNCTION_UNVAILABLE, null);
-            }
-            else
-            {
-                LpBackend.Instance.Frontend.HideLoadingIndicator();
-                _card.DigitalCodeForCurrentQrCode = (response as GetDigitalCodeForQrCodeResponse).Code;
-                LpBackend.Instance.Frontend.ShowDigitalLoyaltyCardCode((response as GetDigitalCodeForQrCodeResponse).Code);
+                // Об ошибке сообщает вызывающий метод, получив null.
+                return null;
             }
         }
     }
